A removing update on the context tree tells its caller too little. The only thing that comes back is a bool, and false covers both "nothing was stored there" and "the data was updated or cleared, but something else still remains". A caller who needs to know what the updater found or took away has to smuggle it out through mutable state. Let a removing update hand a value of the caller's choosing back from its updater, for both kinds of id, with a plain default when the updater never ran. Existing removing calls must keep behaving as they do.

The removing update answers with a single bool, and that bool is about the shape of the tree, not about the caller's data. It is true when the node where pruning stopped is empty, and false when an ancestor with data or other children remains. The summary of the core method adds that it is also false when the path or the node's data is missing. So false has at least two quite different meanings, and a caller cannot tell them apart from the return value.

A small example shows it. Take a tree with A/B and A/C, where both leaves hold data. A removing update on A/B whose updater returns null clears B, B is pruned from A, and the walk stops at A because C is still there, so the call returns false. A removing update on A/X, where X was never created, also returns false. In the first case data was taken away, in the second the updater was never called, and the caller gets the same answer.

The updater itself knows the difference, but it has nowhere to say so. Both existing shapes of RemovingDataUpdater return only TData, and that value is stored straight into node.Data. Whatever else the updater learned is lost unless the caller passes in a mutable holder as the call context or captures a local. That works against the static lambdas these methods use to keep closures out of the call.

This matters for the kind of data the tree carries. The property dependency map keeps trees of List<InstanceFieldId>, where taking one field out of a list is a natural removing update. List.Remove already reports whether the field was present, and that bool is exactly what such an updater would like to return. Today it has to be dropped or written into a side channel.

There is a second reason to hand a value out. The core method holds the tree-wide write lock for its whole body, so anything the updater does with the data it removes, such as notifying or cleaning up, stalls every other user of the tree. If the removed data can come back as the result, the caller can do that work once the call has returned and the lock is released. I put that hint on the new delegate, because that is where someone writing an updater reads.

I considered changing the meaning of the bool so that it says whether the updater ran. That would silently alter what present callers receive, and some of them probably use true as a sign that the tree is now empty. The bool therefore keeps its meaning everywhere, the new overloads included. The comment above the final return now says plainly that false alone does not reveal whether the updater ran.

For the shape of the new form I choose a RemovingDataUpdater with a second type parameter that returns a tuple of result and data, plus an out parameter for the result. Returning a tuple from the method would be possible too, but then one overload in this family would answer differently from the rest. The out parameter also gives the new methods four arguments where the existing ones have two or three. A lambda passed to an existing call can never be pulled towards the new overloads, so overload resolution for present callers stays as it is.

The data part of the new tuple is declared as TData?, unlike the older delegates, which return TData even though null is a legitimate answer. Null is how an updater asks for the node to be cleared, so the new signature should admit it. I leave the older delegates alone, since changing their annotations has nothing to do with this need.

The pruning logic should exist once. The private core method takes the new updater shape and the out parameter, and the two existing overloads with a call context adapt to it. They pass a static lambda that calls the original updater, pairs its data with a null object result, and discards the result. The original updater and its context travel as a tuple in the call context, so no closure is allocated; the cost is one extra delegate call and a tuple copy. The alternative, a second copy of the core for the result-less form, would mean two walks that must agree on pruning, which is a poor trade.

The result has to be well defined on every way out. The core sets it to default before taking the lock, so a missing path or a node without data leaves it at default. When the updater does run, the result and node.Data are assigned together from the returned tuple, still under the node's SyncRoot. If the updater throws, the exception leaves before either assignment, so the node keeps its old Data just as it does now.

Going back to the example with lists, suppose B holds a list with only f1, C holds another list, and the updater returns list.Remove(field) together with null when the list is empty, or the list otherwise. Removing f1 at A/B returns false as before, and the result is true. Removing f1 at A/X returns false with the result false. If B held f1 and f2 and the caller asked for f3, the bool is false and so is the result, and the list stays in place.

That last pair shows a limit worth documenting. With a plain bool as the result type, default is false, so "no such node" and "the node was there but lacked the field" still look alike. TResult? on an unconstrained type parameter does not turn bool into a nullable bool; it only affects annotations. A caller who needs that distinction picks a type whose default its updater never returns, for instance bool? or a reference type. The summaries of the new methods say that the result is default when the updater was not called, which is enough to make that choice.

A test should pin down the cases that look the same today. A removing update on A/B with A/C still present returns false and yields the updater's value, while the same call on a path that was never created returns false and yields default without invoking the updater. A node that exists only to hold children should behave like the missing path. Clearing the sole leaf of a tree should return true together with the result, which shows that the two outputs are independent.

I would run those cases for both InstanceContextId and InstanceId, since each gets its own public overload. One further test should have the updater throw and then read the data back unchanged. The result-less overloads deserve a check too, because they now go through the adapter: their return value, and whether the data is gone afterwards, must match what they give now.

@@ -193,6 +193,16 @@
 
     public delegate TData RemovingDataUpdater<in TCallContext>(TCallContext callContext, TData data);
 
+    /// <summary>
+    /// Like the other removing updaters, but also hands a result back to the caller. The returned
+    /// data may be null, which clears the node's Data and lets the node be pruned. The updater runs
+    /// under the tree write lock, so slow work on removed data is better done by the caller, with
+    /// the result, after the update returns.
+    /// </summary>
+    public delegate (TResult result, TData? data) RemovingDataUpdater<in TCallContext, TResult>(
+        TCallContext callContext,
+        TData data);
+
     public void UpdateContextDataWithPossibleCreating(
         InstanceContextId contextId,
         CreatingDataUpdater dataUpdater
@@ -360,17 +370,96 @@
         Guard.ThrowIf.Argument.IsNull(contextId);
         Guard.ThrowIf.Argument.IsNull(dataUpdater);
 
+        // The updater is adapted to the form with a result, and its null result is discarded.
+        return UpdateContextDataWithPossibleRemoving(
+            contextId,
+            static (context, data) =>
+            {
+                var dataTmp = context.dataUpdater(context.callContext, data);
+                return ((object?)null, dataTmp);
+            },
+            (callContext, dataUpdater),
+            out _);
+    }
+
+    public bool UpdateContextDataWithPossibleRemoving<TCallContext>(
+        in InstanceId id,
+        RemovingDataUpdater<TCallContext> dataUpdater,
+        TCallContext callContext
+    )
+    {
+        Guard.ThrowIf.Argument.IsNull(dataUpdater);
+
+        return UpdateContextDataWithPossibleRemoving(
+            in id,
+            static (context, data) =>
+            {
+                var dataTmp = context.dataUpdater(context.callContext, data);
+                return ((object?)null, dataTmp);
+            },
+            (callContext, dataUpdater),
+            out _);
+    }
+
+    public bool UpdateContextDataWithPossibleRemoving(
+        InstanceContextId contextId,
+        RemovingDataUpdater dataUpdater
+    )
+    {
+        Guard.ThrowIf.Argument.IsNull(contextId);
+        Guard.ThrowIf.Argument.IsNull(dataUpdater);
+
+        return UpdateContextDataWithPossibleRemoving(
+            contextId,
+            static (context, data) => context(data),
+            dataUpdater);
+    }
+
+    public bool UpdateContextDataWithPossibleRemoving(
+        in InstanceId id,
+        RemovingDataUpdater dataUpdater
+    )
+    {
+        Guard.ThrowIf.Argument.IsNull(dataUpdater);
+
+        return UpdateContextDataWithPossibleRemoving(
+            in id,
+            static (context, data) => context(data),
+            dataUpdater);
+    }
+
+    /// <summary>
+    /// Removing update that also passes out the updater's result. The return value means the same
+    /// as in the other removing updates. The result is default when the updater was not called,
+    /// because the path or the node's data is missing.
+    /// </summary>
+    public bool UpdateContextDataWithPossibleRemoving<TCallContext, TResult>(
+        InstanceContextId contextId,
+        RemovingDataUpdater<TCallContext, TResult> dataUpdater,
+        TCallContext callContext,
+        out TResult? result
+    )
+    {
+        Guard.ThrowIf.Argument.IsNull(contextId);
+        Guard.ThrowIf.Argument.IsNull(dataUpdater);
+
         var pathIterator = Path.Backward(contextId);
         return UpdateContextDataWithPossibleRemoving(
             in pathIterator,
             dataUpdater,
-            callContext);
-    }
-
-    public bool UpdateContextDataWithPossibleRemoving<TCallContext>(
+            callContext,
+            out result);
+    }
+
+    /// <summary>
+    /// Removing update that also passes out the updater's result, which is default when the updater
+    /// was not called.
+    /// </summary>
+    public bool UpdateContextDataWithPossibleRemoving<TCallContext, TResult>(
         in InstanceId id,
-        RemovingDataUpdater<TCallContext> dataUpdater,
-        TCallContext callContext
+        RemovingDataUpdater<TCallContext, TResult> dataUpdater,
+        TCallContext callContext,
+        out TResult? result
     )
     {
         Guard.ThrowIf.Argument.IsNull(dataUpdater);
@@ -379,48 +468,26 @@
         return UpdateContextDataWithPossibleRemoving(
             in pathIterator,
             dataUpdater,
-            callContext);
-    }
-
-    public bool UpdateContextDataWithPossibleRemoving(
-        InstanceContextId contextId,
-        RemovingDataUpdater dataUpdater
-    )
-    {
-        Guard.ThrowIf.Argument.IsNull(contextId);
-        Guard.ThrowIf.Argument.IsNull(dataUpdater);
-
-        return UpdateContextDataWithPossibleRemoving(
-            contextId,
-            static (context, data) => context(data),
-            dataUpdater);
-    }
-
-    public bool UpdateContextDataWithPossibleRemoving(
-        in InstanceId id,
-        RemovingDataUpdater dataUpdater
-    )
-    {
-        Guard.ThrowIf.Argument.IsNull(dataUpdater);
-
-        return UpdateContextDataWithPossibleRemoving(
-            in id,
-            static (context, data) => context(data),
-            dataUpdater);
-    }
-
-    /// <summary>
-    /// Core removing update. It returns false when the path or the node's data is missing.
-    /// Otherwise it applies the updater and prunes upward. Everything runs under the write lock, so
-    /// no node can be created or found on this path meanwhile.
-    /// </summary>
-    private bool UpdateContextDataWithPossibleRemoving<TNestedEnumerator, TCallContext>(
+            callContext,
+            out result);
+    }
+
+    /// <summary>
+    /// Core removing update. It returns false when the path or the node's data is missing, and
+    /// leaves the result at default. Otherwise it applies the updater, passes out its result and
+    /// prunes upward. Everything runs under the write lock, so no node can be created or found on
+    /// this path meanwhile.
+    /// </summary>
+    private bool UpdateContextDataWithPossibleRemoving<TNestedEnumerator, TCallContext, TResult>(
         in ConcurrentContextTreeBase.PathIterator<TNestedEnumerator> pathIterator,
-        RemovingDataUpdater<TCallContext> dataUpdater,
-        TCallContext callContext
+        RemovingDataUpdater<TCallContext, TResult> dataUpdater,
+        TCallContext callContext,
+        out TResult? result
     )
         where TNestedEnumerator : struct, IEnumerator<RepositoryObjectId>
     {
+        result = default;
+
         using var lockDisposable = _rwLock.UsingWriteLock();
         using var handler = StackPool
             <(RepositoryObjectId, ConcurrentContextTreeBase.IContextTreeNode)>
@@ -451,7 +518,7 @@
 
         lock (node.SyncRoot)
         {
-            node.Data = dataUpdater(callContext, node.Data);
+            (result, node.Data) = dataUpdater(callContext, node.Data);
         }
 
         // Example for path A/B where B's data becomes null and B has no children: pop (B, A) and
@@ -467,7 +534,8 @@
 
         // True when the node where pruning stopped is empty. That happens when pruning emptied the
         // root, or stopped at an empty node held by a pending update. It is false when an ancestor
-        // with data or other children remains.
+        // with data or other children remains, so false alone does not tell whether the updater
+        // ran. Callers that need to know take it from the result.
         return node.IsEmpty;
     }
 
